The tutorial overlay repeats the same few chores in almost every step, each time written out in full. Placing the hint text takes three or four near-identical RectTransform lines, switching all buttons on or off is a hand-written loop in five places (twice in a row in the closing coroutine), and returning the task button to the left panel is copied between the two tutorial paths. Any tweak to how a hint is placed or how buttons are locked has to be made in many places. Collapse these repeats so each step reads as what it shows, with every step behaving exactly as today.

TaskTutorials is a long if/else chain on tutorialstep, and each branch does the same kinds of work: it moves the hint text, sets its message, sets the hand animator's "tutorialStep" integer, turns the overlay's raycasts on or off, and locks or unlocks the buttons. None of that is shared. Every branch spells out `tutorialText.GetComponent<RectTransform>()` once for each property it touches. Step 0 touches it three times, step 1 three times, step 12 three times and step 13 three times again, even though 13 only repeats what 12 already set.

The loop that sets interactable on every entry of `buttons` is written out in steps 1, 3, 4 and 14, and three more times in EndTutorial. In that coroutine, after the six-second wait, the same disabling loop runs, then the animator integer is set to 6 and handImage is activated, and then the identical disabling loop runs a second time. Step 1 and step 12 also both carry the same two lines that put `gamePalyButtons[0]` back under `leftPanel` at `(-966, 27)`, with a blank line in the middle of each copy.

This is the awkwardness I want gone. The logic itself is not wrong. But the step-specific part of each branch, meaning which message, where it goes, which animation and which objects appear, is buried under boilerplate. A reader has to compare each copy by eye to see that it really is the same. Any future change, for example also resizing the hint or sharing one RectTransform lookup, would have to be made in every copy, and one copy is easily missed.

My plan is to add four small private members next to Awake and route every branch through them. AnchorHint takes one point and writes it to both anchorMax and anchorMin, in that order, as the existing lines do. ShowHint takes a position and a message; it sets anchoredPosition and then the text. SetButtonsInteractable takes a bool and loops over `buttons`. ReturnTaskButton reparents `gamePalyButtons[0]` under `leftPanel` and sets its anchoredPosition to `(-966, 27)`. Its doc comment takes over the remark that currently sits in step 1 about undoing the step 0 lift, so that comment stays true. I also add a static readonly centreAnchor for `(0.5f, 0.5f)`, the value used by steps 1, 12 and 13.

I keep anchors and position as two helpers instead of one call that always sets all three values, for two reasons. Steps 2, 3 and 4 and the closing message only move the text within whatever anchors are already in place; they never touch the anchors. A single combined helper would force those steps either to restate anchors they do not set today, or to pass a special value meaning "leave alone". With two helpers, each branch calls exactly what it did before. In steps 0, 1, 12 and 13 AnchorHint is called before ShowHint, so the anchors are still written before anchoredPosition, as now. That matters because anchoredPosition is measured from the anchors.

I considered going further and turning the chain into a table of step descriptions. I decided against it. The branches differ in ways that do not fit a table: step 4 advances only when `GameManager.instance.doneButton.interactable` is true, step 11 branches on `LevelController.instance.currentLevelObjective.levelNumber`, step 1 restyles `buttons[9]`, and step 5 starts a coroutine by name. A table would hide those differences behind flags, and other scripts rely on the exact integer values of tutorialstep. GamePlay checks for 11, 1 and 12, ScrollController for 13, Tools for 4, and GameManager for anything at or above 5. So I keep the chain and its numbers as they are and only pull out the repeated mechanics.

In EndTutorial I keep a single disabling call and put it where the second loop was, after `handImage.SetActive(true)`. The two loops do the same thing, and nothing between them reads the buttons. Setting the animator integer does not run game code, and the only thing that could matter is a script on handImage enabling buttons when it activates. Keeping the later position means the buttons are guaranteed to be disabled after activation, exactly as the present second loop guarantees. The end state after the six-second wait is therefore the same as now. The closing unlock after the seven-second wait becomes `SetButtonsInteractable(true)` followed by the existing `buttons[0].interactable = false`. Step 14 gets the same treatment, with `buttons[3]` still locked afterwards.

Step 13 currently writes the centre anchors and the `(3, -268)` position again, although step 12 has just set them. I keep that re-application as an AnchorHint and ShowHint pair rather than dropping it. tutorialstep is a public field, so some script could set it to 13 directly, and then the anchors would not have been prepared. Keeping the call costs one line and removes any doubt.

Concretely, take the first call from Start, with tutorialstep at 0. Today the branch lifts the task button, activates the hand, sets the animator to 0, sets tutorialstep to 11, writes anchors `(0, 0.5f)`, anchoredPosition `(841, 0)` and the text "Tap To Check Your Task". With the helpers, the same branch calls `AnchorHint(new Vector2(0, 0.5f))` and `ShowHint(new Vector2(841, 0), "Tap To Check Your Task")`. The properties are written with the same values in the same order, and tutorialstep ends at 11.

Now take a call made while tutorialstep is 4 and the done button is not yet interactable. Today the hint moves to `(110, -356)`, reads "Double Tap On The Razor To Flip", the debug line prints, the if is skipped so tutorialstep stays 4, and every button is disabled. After the change it is `ShowHint(new Vector2(110, -356), "Double Tap On The Razor To Flip")`, the same debug line and the same if, then `SetButtonsInteractable(false)`. The result is the same text, position, step value and button state.

For step 1 the order does not change. Today the text is placed before the animator integer is set and before the raycast line. I keep that ordering, so ReturnTaskButton, the increment, AnchorHint, ShowHint, the animator call, the raycast line and then SetButtonsInteractable follow one another as the old statements did. The ColorBlock restyle of `buttons[9]` and its comment stay below untouched. In step 3 the disabling call stays first in the branch, before the hint moves, because that is where the loop stands today.

Callers need nothing new. The helpers are private, tutorialstep keeps its meaning, TaskTutorials keeps its signature, and the public fields (`buttons`, `gamePalyButtons`, `tutorialText`, `leftPanel` and the rest) keep their names, so inspector references made in scenes survive. The scene setup that adds TutorialController with AddComponent is unaffected. The coroutine is still started by the string "EndTutorial", and I do not rename it, so the comment warning about that stays accurate.

A test, most naturally a play-mode test driving TaskTutorials through both paths, should record after every call the hint's anchorMin, anchorMax, anchoredPosition and text, the animator's "tutorialStep" integer, the overlay Image's raycastTarget, each button's interactable flag, and tutorialstep. It should compare those against the current behaviour for steps 0, 11, 1 through 5 and the EndTutorial tail, and for 0, 11 and 12 through 14 on level 5. It should include the step 4 case both with the done button disabled, where the step repeats, and with it enabled, where the step advances to 5.

@@ -49,6 +49,52 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Anchor point used by the hints after step 0: the middle of the overlay.
+    /// </summary>
+    static readonly Vector2 centreAnchor = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Pins both anchors of the hint text to one point; a position set afterwards is measured
+    /// from it.
+    /// </summary>
+    void AnchorHint(Vector2 anchor)
+    {
+        RectTransform hintRect = tutorialText.GetComponent<RectTransform>();
+        hintRect.anchorMax = anchor;
+        hintRect.anchorMin = anchor;
+    }
+
+    /// <summary>
+    /// Moves the hint text within its current anchors and shows the given message.
+    /// </summary>
+    void ShowHint(Vector2 position, string message)
+    {
+        tutorialText.GetComponent<RectTransform>().anchoredPosition = position;
+        tutorialText.text = message;
+    }
+
+    /// <summary>
+    /// Gives every entry of buttons the same interactable state.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Returns the task button to the left panel at its in-game position, undoing the step 0
+    /// lift.
+    /// </summary>
+    void ReturnTaskButton()
+    {
+        gamePalyButtons[0].transform.SetParent(leftPanel.transform);
+        gamePalyButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-966, 27);
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -75,10 +121,8 @@
             handImage.SetActive(true);
             handAnimator.SetInteger("tutorialStep", 0);
             tutorialstep = 11;
-            tutorialText.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(841, 0);
-            tutorialText.text = "Tap To Check Your Task";
+            AnchorHint(new Vector2(0, 0.5f));
+            ShowHint(new Vector2(841, 0), "Tap To Check Your Task");
         }
         else if (tutorialstep == 11)
         {
@@ -101,24 +145,15 @@
         }
         else if (tutorialstep == 1)
         {
-            // Returns the task button to the left panel at its in-game position, undoing the step
-            // 0 lift.
-            gamePalyButtons[0].transform.SetParent(leftPanel.transform);
-
-            gamePalyButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-966, 27);
-            tutorialstep++;
-            tutorialText.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(3, 185);
-            tutorialText.text = "Swipe To Rotate The Face";
+            ReturnTaskButton();
+            tutorialstep++;
+            AnchorHint(centreAnchor);
+            ShowHint(new Vector2(3, 185), "Swipe To Rotate The Face");
             handAnimator.SetInteger("tutorialStep", 1);
             // Turning off the overlay's raycasts lets swipes reach the game beneath it, while
             // every button is disabled so the swipe is the only action left.
             this.GetComponent<Image>().raycastTarget = false;
-            foreach(Button button in buttons)
-            {
-                button.interactable = false;
-            }
+            SetButtonsInteractable(false);
             Debug.Log("ajksdkadhjasdgjgjgad");
             // ColorBlock is a struct, so it is copied, edited and assigned back; the white
             // disabled color keeps buttons[9] looking normal while it cannot be pressed.
@@ -128,8 +163,7 @@
         }
         else if (tutorialstep == 2)
         {
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(3, -268);
-            tutorialText.text = "Take Your Tool";
+            ShowHint(new Vector2(3, -268), "Take Your Tool");
             this.GetComponent<Image>().raycastTarget = true;
             handAnimator.SetInteger("tutorialStep", 2);
             gamePalyButtons[1].SetActive(true);
@@ -138,12 +172,8 @@
         }
         else if (tutorialstep == 3)
         {
-            foreach (Button button in buttons)
-            {
-                button.interactable = false;
-            }
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-374, -180);
-            tutorialText.text = "Drag The Razor To Shave";
+            SetButtonsInteractable(false);
+            ShowHint(new Vector2(-374, -180), "Drag The Razor To Shave");
             gamePalyButtons[1].SetActive(false);
             this.GetComponent<Image>().raycastTarget = false;
             handAnimator.SetInteger("tutorialStep", 3);
@@ -151,8 +181,7 @@
         }
         else if (tutorialstep == 4)
         {
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(110, -356);
-            tutorialText.text = "Double Tap On The Razor To Flip";
+            ShowHint(new Vector2(110, -356), "Double Tap On The Razor To Flip");
             Debug.Log(".......4.......");
             // The step advances only once GameManager's done button is interactable; a call made
             // before then repeats the hint, disables the buttons again and leaves tutorialstep at
@@ -161,10 +190,7 @@
             {
                 handAnimator.SetInteger("tutorialStep", 4); tutorialstep++;
             }
-            foreach (Button button in buttons)
-            {
-                button.interactable = false;
-            }
+            SetButtonsInteractable(false);
             
         }
         else if (tutorialstep == 5)
@@ -188,23 +214,17 @@
         {
             
             handAnimator.SetInteger("tutorialStep", 12);
-            gamePalyButtons[0].transform.SetParent(leftPanel.transform);
-
-            gamePalyButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-966, 27);
+            ReturnTaskButton();
             gamePalyButtons[4].SetActive(true);
-            tutorialText.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(3, -268);
-            tutorialText.text = "tap on arrow to search perfect tool for this task";
+            AnchorHint(centreAnchor);
+            ShowHint(new Vector2(3, -268), "tap on arrow to search perfect tool for this task");
             tutorialstep++;
 
         }
         else if (tutorialstep==13)
         {
-            tutorialText.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(3, -268);
-            tutorialText.text = "Take Your Tool";
+            AnchorHint(centreAnchor);
+            ShowHint(new Vector2(3, -268), "Take Your Tool");
             gamePalyButtons[4].SetActive(false);
             gamePalyButtons[5].SetActive(true);
             handAnimator.SetInteger("tutorialStep", 13);
@@ -215,10 +235,7 @@
             // Last step of the level 5 path: it re-enables every button except buttons[3] and
             // hides the overlay, leaving tutorialstep at 15.
             tutorialText.text = string.Empty;
-            foreach(Button button in buttons)
-            {
-                button.interactable = true;
-            }
+            SetButtonsInteractable(true);
             buttons[3].interactable = false;
             this.gameObject.SetActive(false);
             tutorialstep++;
@@ -233,27 +250,16 @@
     {
         yield return new WaitForSeconds(6f);
         
-        foreach (Button button in buttons)
-        {
-            button.interactable = false;
-        }
         handAnimator.SetInteger("tutorialStep", 6);
 
         handImage.SetActive(true);
-        foreach (Button button in buttons)
-        {
-            button.interactable = false;
-        }
-        tutorialText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1);
-        tutorialText.text = "Finish Your Task Before Time's Up";
+        SetButtonsInteractable(false);
+        ShowHint(new Vector2(0, 1), "Finish Your Task Before Time's Up");
        this.gameObject.GetComponent<Image>().enabled = true;
        this.gameObject.GetComponent<Image>().raycastTarget = true;
         yield return new WaitForSeconds(7f);
 
-        foreach (Button button in buttons)
-        {
-            button.interactable = true;
-        }
+        SetButtonsInteractable(true);
         buttons[0].interactable = false;
         this.gameObject.SetActive(false);
     }
